The junk repair service always splits its items the same way: anything whose stored attributes carry the folder bit waits for the second group, and everything else goes to the main list. A host cannot ask for other kinds of item, such as read-only or system files, to wait as well, so awkward files are mixed in with ordinary ones. Let the host choose further file attributes that send an item to the second group. Folders must always stay there, whatever is chosen, every item must still be repaired, and a host that chooses nothing must see today's split.

The split between the two repair groups is decided in OnPrepareItem. It reads the FileAttributes column of the row, masks it with the literal 16 and returns true when the result is zero. True puts the item in the main repair list; false leaves it for the second group, which the comment there says is still repaired afterwards. So the method is about order, not about whether an item is repaired at all.

The limitation is that literal. The stored value holds the whole attribute set of the item, yet only one bit of it can influence the order, and nothing outside the method can change which one. A host that would rather get the ordinary files done first, and leave read-only or system files until later, has no way to say so, although the information needed is already in the value being tested.

The natural solution is to turn the literal into a mask held by the service and let the host set it through a public property. I want its type to be the platform's FileAttributes enumeration rather than a plain int, because 16 is the value of its Directory member and a caller can then combine named members instead of numbers. The column enumeration has a member with the same name, but that is always reached through JunkCleanerItemsTableColumn, so the two do not clash. An alias for that single type brings in less than the whole System.IO namespace would.

The folder bit needs special care. Folders presumably wait because their contents should go first, and a host that asks for read-only files to wait should not lose that by forgetting to include Directory. I therefore have the setter add the folder bit to whatever it is given. Reading the property back gives the mask really in force, which is more honest than returning the bare value assigned. The alternative, a property holding only the extra attributes and a combination made in OnPrepareItem, would work equally well but would hide the folder rule from anyone inspecting the setting.

Some values show the effect. A read-only archive file has stored attributes 33, that is 32 plus 1. Today 33 & 16 is 0, so it goes to the main list. With the default mask the sum is identical and so is the answer. Once a host chooses ReadOnly, the mask becomes 17, 33 & 17 is 1, and the file waits for the second group. A plain archive file with 32 gives 0 against either mask and stays in the main list.

Folders behave the same under every setting. A folder stored as 16 gives 16 against the mask 16 and also against 17, so it is always held back. Assigning a value of zero does not switch the rule off either: the setter turns it into 16, which is also the way back to the default. An item whose stored attributes are 0 matches no mask and goes to the main list, as it does now.

There is one consequence a host should know about. Files that it chooses to hold back share the second group with the folders, and this class only decides membership of the group, not the order inside it. If a folder there were handled before a held-back file within it, the outcome would depend on the base class and the backend, which still has to be checked before a host relies on it. It does not arise with the default, and I prefer to state it in the property's remarks rather than promise an order this method cannot enforce.

The default belongs in the constructor, beside the table name and the keys the service already sets there. The mask is read each time an item is prepared, so changing it halfway through a repair would split the items by two different rules; the remarks should tell the host to set it beforehand. The comment in OnPrepareItem speaks of bit 16 alone and would become false, so it has to be reworded along with the returns text, which currently says only "item".

A test can subclass the service to reach the protected method. It should pin that 32 and 33 go to the main list and 16 does not when nothing is set, that 33 moves to the second group once ReadOnly is chosen while 32 does not, and that 16 is held back even after a value without Directory is assigned. Reading the property after assigning ReadOnly should give ReadOnly and Directory together.

@@ -5,12 +5,24 @@
     using Dalrotia.SystemSpeedup.Core.Host.Database;
     using Dalrotia.SystemSpeedup.Core.Host.Services.Utilities;
     using SpeedupInterface;
+    using FileAttributes = System.IO.FileAttributes;
 
     /// <summary>
-    /// Repair service for junk items.
+    /// Repair service for junk items. Items are repaired in two groups: the main repair list first,
+    /// then the items selected by <see cref="SecondGroupAttributes"/>.
     /// </summary>
     public class JunkRepairService2 : RepairServiceBase2
     {
+        /// <summary>
+        /// The attribute that always sends an item to the second group.
+        /// </summary>
+        private const FileAttributes FolderAttribute = FileAttributes.Directory;
+
+        /// <summary>
+        /// The attributes that send an item to the second group.
+        /// </summary>
+        private FileAttributes secondGroupAttributes;
+
         /// <summary>
         /// Gets or Sets the cleaner.
         /// </summary>
@@ -19,6 +31,22 @@
         {
             get { return this.RepairBackend; }
             set { this.RepairBackend = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the file attributes that send an item to the second repair group.
+        /// An item with at least one of them is repaired after the main repair list.
+        /// </summary>
+        /// <remarks>
+        /// Folders always belong to the second group, so <see cref="FileAttributes.Directory"/> is
+        /// added to every value that is set. Files chosen here share that group with the folders,
+        /// and no order is promised inside it. Set the value before a repair starts, because it is
+        /// read for each item.
+        /// </remarks>
+        public FileAttributes SecondGroupAttributes
+        {
+            get { return this.secondGroupAttributes; }
+            set { this.secondGroupAttributes = value | FolderAttribute; }
         }
 
         /// <summary>
@@ -35,6 +63,8 @@
             this.IssueKey = ScannerKeys.JunkCleanerIssueScore;
             this.SizeKey = ScannerKeys.JunkCleanerSizeScore;
             this.TimestampKey = ScannerKeys.JunkCleanerTimestamp;
+            // Only folders wait for the second group unless the host chooses more attributes.
+            this.SecondGroupAttributes = FolderAttribute;
         }
 
         /// <summary>
@@ -63,12 +93,14 @@
         /// Prepares the item.
         /// </summary>
         /// <param name="item">The item.</param>
-        /// <returns>item.</returns>
+        /// <returns>true for the main repair list, false for the second group.</returns>
         protected override bool OnPrepareItem(DatabaseBackendExecuteResultItem item)
         {
-            // An item is sent to the main repair list only when bit 16 of its stored attributes is
-            // clear. Items with that bit set are still repaired afterwards, in the second group.
-            return (TableHelper.ToInt(item[JunkCleanerItemsTableColumn.FileAttributes.ToString()]) & 16) == 0;
+            // An item is sent to the main repair list only when its stored attributes contain none
+            // of the second group attributes. All other items are still repaired afterwards, in the
+            // second group.
+            return (TableHelper.ToInt(item[JunkCleanerItemsTableColumn.FileAttributes.ToString()])
+                & (int)this.secondGroupAttributes) == 0;
         }
     }
 }
